The watermark handler spells out its rule for missing header and footer text several times over. When reading, the header and the footer each have their own copy of the branch that falls back to an empty string and a size of 50. When writing, the question of whether there is any text is asked again in a different form. Anyone changing the default or the rule has to find every copy and keep them in step. Please have the rule and the default size each stated once, with no change in what callers read, save or see fail.

GetProperty holds two blocks that differ only in the word Header or Footer. Each tests the stored text with string.IsNullOrEmpty, and when there is none sets the text to an empty string and the percent size to 50. Otherwise it copies the text and casts the stored point size to int. The literal 50 therefore stands twice in code, each time with the same "default value" comment, and the comments around the two methods repeat the number as well.

SetProperty asks the same question in another form. It assigns the text to the options and then copies the size only if wmProperty.Header.Length or wmProperty.Footer.Length is greater than zero. These two checks are the counterpart of the reading side: a size is stored only when there is text, and a stored size is reported only when there is text. Nothing in the code ties the two halves together. A maintainer who decides, say, that blank-only text counts as no text has four conditions to change, and missing one gives a size that is saved but never reported, or the reverse.

So I want two things to exist once: the number, and the test for text. The number becomes a private constant, DefaultTextPercentSize, declared ahead of the construction region. The test becomes a small private static method, HasText, which returns text.Length > 0. Both directions call it, so the link between writing a size and reading it back becomes something the code states. I also reword the comments that quote 50 so that they speak of the default size; otherwise they would go stale the first time the constant changes.

The choice of text.Length > 0 over string.IsNullOrEmpty matters. On the reading side null is legitimate, because the present condition plainly allows for it, so I turn null into an empty string with the ?? operator before asking HasText. On the writing side a null header fails today with a NullReferenceException when Length is read. If HasText accepted null, SetProperty would go on past that point and very likely save a null text without complaint. That would be a different outcome for the caller, and this task is not the place to introduce it. With the plain length test the same exception type still comes out at the same step, only from one call deeper.

I consider going further and folding header and footer into one helper that takes the text and the size and returns the pair. The properties have different names on both objects, so such a helper needs either delegates or out parameters, and the call sites end up longer than the assignments they replace. Passing the size as an ordinary int argument also means evaluating the cast before knowing whether there is text. At present the cast runs only in the branch with text. I am not certain of the declared type of WatermarkHeaderPointSize, so I keep that laziness and avoid assuming that an unused cast is always harmless.

A conditional expression gives me exactly that. For each part I take the text into a local, assign it to the web object, and choose between the cast stored size and the constant depending on HasText. Both arms are int, so the assignment to HeaderPercentSize or FooterPercentSize accepts it just as it accepts the cast value and the literal now. Using a local also means the decision rests on the very string I have just handed to wmProperty, without reading it back from the web object.

Take options with a header of null and a stored header size of 72. Under the present lines IsNullOrEmpty is true, so the caller gets an empty header and 50. Under the new lines the local becomes an empty string, HasText returns false, and the caller gets an empty header and 50 again; the 72 is not looked at in either case. A stored header that is already an empty string ends the same way, since ?? leaves it alone and its length is zero.

Now take a footer of "Draft" with a stored size of 40. Today the else branch copies "Draft" and 40. Afterwards the local is "Draft", its length is 5, and the stored size is cast and reported as 40. In the other direction, a web object with an empty header and a header percent size of 30 has its header text copied to the options while the 30 is ignored, both now and afterwards, so the size held in the options stays as it was.

One case is worth stating because it is easy to break by accident: a header made of a single space. Both present tests treat it as text, so its stored size is reported and its new size is written. HasText keeps that, as the length is 1. I do not trim or otherwise normalise anything.

Nothing outside needs to follow. RepositoryConnection creates the handler by passing itself to the constructor, which I leave alone, and both additions are private. The comment about the int cast stays, joined to the one explaining the fallback, because the narrowing is still there and still needs its reason.

A test should pin down the reading side for null, empty and non-empty text, for header and footer separately, since a copy mistake between the two is the most likely slip. It should check that writing an empty text leaves the matching stored size untouched, and that a null text still raises NullReferenceException. Whether the options object can be built without a live session still has to be checked; if it cannot, those cases probably belong in an integration test.

@@ -1,9 +1,9 @@
 /*
  * Converts watermark settings between the repository options, fetched through the stored
  * connection's session, and the web-facing watermark object. GetProperty copies position, rotation
- * and size outward, and replaces a null or empty header or footer with an empty string and a size
- * of 50. SetProperty fetches the options again, copies the values back and saves them. A header or
- * footer size is written only when its text is non-empty.
+ * and size outward, and replaces a null or empty header or footer with an empty string and the
+ * default size. SetProperty fetches the options again, copies the values back and saves them. A
+ * header or footer size is written only when its text is non-empty.
  */
 using Obnevio.RepositoryAccess;
 using WebAdminShared.Interfaces;
@@ -13,6 +13,15 @@
 {
     internal class GroupWatermarkHandler : IGroupWatermark
     {
+        #region constants
+
+        /// <summary>
+        /// Size reported for a header or footer without text, whatever size the options hold.
+        /// </summary>
+        private const int DefaultTextPercentSize = 50;
+
+        #endregion constants
+
         #region construction
 
         /// <summary>
@@ -38,31 +47,20 @@
             wmProperty.RotationAngle = repOption.WatermarkRotationAngle;
             wmProperty.PercentSize = repOption.WatermarkPointSize;
 
-            // For example, if no header text is stored, the caller gets a size of 50 whatever
-            // header size the options hold.
-            if (string.IsNullOrEmpty(repOption.WatermarkHeader))
-            {
-                wmProperty.Header = "";
-                wmProperty.HeaderPercentSize = 50; // default value
-            }
-            else
-            {
-                wmProperty.Header = repOption.WatermarkHeader;
-                // The cast narrows the stored header size to the int the web object expects.
-                wmProperty.HeaderPercentSize = (int)repOption.WatermarkHeaderPointSize;
-            }
+            string header = repOption.WatermarkHeader ?? "";
+            wmProperty.Header = header;
+            // For example, if no header text is stored, the caller gets the default size whatever
+            // header size the options hold. The cast narrows the stored size to the int the web
+            // object expects.
+            wmProperty.HeaderPercentSize = HasText(header)
+                ? (int)repOption.WatermarkHeaderPointSize
+                : DefaultTextPercentSize;
 
-            if (string.IsNullOrEmpty(repOption.WatermarkFooter))
-            {
-                wmProperty.Footer = "";
-                wmProperty.FooterPercentSize = 50; // default value
-            }
-
-            else
-            {
-                wmProperty.Footer = repOption.WatermarkFooter;
-                wmProperty.FooterPercentSize = (int)repOption.WatermarkFooterPointSize;
-            }
+            string footer = repOption.WatermarkFooter ?? "";
+            wmProperty.Footer = footer;
+            wmProperty.FooterPercentSize = HasText(footer)
+                ? (int)repOption.WatermarkFooterPointSize
+                : DefaultTextPercentSize;
 
             return wmProperty;
         }
@@ -75,14 +73,14 @@
             repOption.WatermarkRotationAngle = wmProperty.RotationAngle;
             repOption.WatermarkPointSize = wmProperty.PercentSize;
             repOption.WatermarkHeader = wmProperty.Header;
-            // With an empty header the stored size stays as it was, and GetProperty reports 50 in
-            // its place.
-            if (wmProperty.Header.Length > 0)
+            // With an empty header the stored size stays as it was, and GetProperty reports the
+            // default size in its place.
+            if (HasText(wmProperty.Header))
             {
                 repOption.WatermarkHeaderPointSize = wmProperty.HeaderPercentSize;
             }
             repOption.WatermarkFooter = wmProperty.Footer;
-            if (wmProperty.Footer.Length > 0)
+            if (HasText(wmProperty.Footer))
             {
                 repOption.WatermarkFooterPointSize = wmProperty.FooterPercentSize;
             }
@@ -93,6 +91,20 @@
 
         #endregion IGroupWatermark
 
+        #region private helpers
+
+        /// <summary>
+        /// Tells whether a header or footer has text, and so whether its size is stored and
+        /// reported. The text must not be null: GetProperty turns null into an empty string
+        /// first, while a null text passed to SetProperty fails here.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text.Length > 0;
+        }
+
+        #endregion private helpers
+
         #region private variables
 
         private RepositoryConnection m_repConn;
